Orders are hard to trace in logs. The order contract exposes identity, level, state, rate, orderer, demand and reward, but offers no common way to render them. Every caller that wants to log an order, or the result of re-evaluating one, builds its own message, if it logs at all. I want a standard one-line description of an order and of a state change, usable from any order reference, that never throws when demand or reward is missing.

Today the interface only declares data and behaviour. `UpdateStatus` returns the new `OrderState`, but nothing records what the state was before. So a caller that wants to log "this order became achievable" has to read `State` itself before the call and then format the message. `TryComplete` hands back an `EconomyExecutionResult`, and the completer probably logs around it. Each of these places has to pick which fields to print, and they will drift apart. `Clone` makes it worse: a clone and its original share `OrderId` and `OrderName` but have separate progress. A log line without state and rate makes them hard to tell apart.

I want the formatting to live on the contract, not in each caller or in `Order` alone. The file already relies on C# 8 interface features (`public IOrder Clone();` carries an access modifier), so default interface members are available. A default body means `Order` and any other implementation get the helpers without change, and nothing in the existing member list moves. Putting them in `Order` instead would not help code that holds an `IOrder`, such as the buff that takes a completed order. One catch: default members are reachable only through an `IOrder`-typed reference, not through a variable typed as `Order`. Callers in this code base mostly pass `IOrder` around, so that is acceptable.

I add two members, both marked `[Pure, NotNull]` from the JetBrains annotations the file already imports. The first sits next to `UpdateStatus` and takes the state from before the call. It renders id, name, previous state, current state, and whether anything changed. Take an order with id 12, named "Bread", captured as `Unmet`, then re-evaluated to `Achievable`. Today the caller gets only `Achievable` back and has to build the text itself. With the helper it gets "Order#12 'Bread' Unmet -> Achievable (changed)". If it stays `Unmet`, the text ends in "(unchanged)". That keeps no-op re-evaluations visible instead of silent.

The second goes after `Clone` and renders a full summary: id, name, level, state, chosen rate, orderer, demand and reward. This is diagnostics code, so it must not throw on a half-built order. A null `Demand` or `Reward` prints a placeholder, and a null `OrderName` prints "<unnamed>". For `Orderer` I only use string interpolation. I don't know whether `BaseSystem.Patron` is a reference type, and interpolation already handles both a value and a null. An order with id 3, no name, level and state as set, and a null reward would read "Order#3 '<unnamed>' level=… state=… rate=… orderer=… demand=… reward=<no reward>". The demand and reward texts are whatever their own `ToString` gives, probably the type name unless those classes override it.

I also extend the header comment so it says the contract now offers log descriptions. Nothing else in the contract changes. Existing members, signatures and the enum stay as they are, so every current caller still compiles and behaves the same.

A test should pin down three cases. The transition text shows both states and the changed/unchanged marker. The summary contains the id and current state. The summary does not throw when demand, reward and name are null. The test should call through an `IOrder` variable, since that is the only way the default members are reached.

@@ -2,6 +2,8 @@
  * An order pairs a demand with a reward and moves through the states Unmet, Achievable and
  * Completed. UpdateStatus re-evaluates the order and returns the resulting state, and TryComplete
  * settles completion with an economy result. Clone gives each copy its own progress.
+ * For logging, DescribeTransition renders a state change reported by UpdateStatus and
+ * DescribeForLog renders a one-line summary; neither throws when Demand or Reward is missing.
  */
 using Items.Orders.OrderPoolHelpers;
 using JetBrains.Annotations;
@@ -34,6 +36,14 @@
 
         // 状態遷移 達成判定結果を返す
         OrderState UpdateStatus();
+
+        // ログ用 状態遷移の記述 UpdateStatus前の状態を渡す
+        [Pure, NotNull]
+        public string DescribeTransition(OrderState previousState)
+        {
+            var marker = previousState == State ? "(unchanged)" : "(changed)";
+            return $"Order#{OrderId} '{OrderName ?? "<unnamed>"}' {previousState} -> {State} {marker}";
+        }
         
         // 完了処理確定
         EconomyExecutionResult TryComplete();
@@ -44,5 +54,15 @@
         
         // ディープコピー 進捗値管理が共有参照になってむちゃくちゃになる
         public IOrder Clone();
+
+        // ログ用 注文の概要 Demand/Rewardが未設定でも例外を出さない
+        [Pure, NotNull]
+        public string DescribeForLog()
+        {
+            var demand = Demand != null ? Demand.ToString() : "<no demand>";
+            var reward = Reward != null ? Reward.ToString() : "<no reward>";
+            return $"Order#{OrderId} '{OrderName ?? "<unnamed>"}' level={Level} state={State} rate={ChosenRate} " +
+                   $"orderer={Orderer} demand={demand} reward={reward}";
+        }
     }
 }
